When an account folder already holds its own file with the same name as one coming from the default, preparing the folder overwrites it and the content is lost. Real folders in that position are moved aside. Give the account's own files the same protection the first time the default's version arrives.

Copy and Link treat the account's belongings differently. When Link finds a real folder where a junction has to go, it moves the folder to a free .da-conta name. Copy only compares bytes: if the destination exists and differs from the source, File.Copy with overwrite: true replaces it and nothing of the old content survives. That is fine for a file the default supplied earlier, but not for one the account wrote before the default had a file of that name.

The manifest already carries the distinction I need. Copy adds rel to it unconditionally and ignores the result, yet HashSet.Add returns false when the entry was already there. An entry that is new at that moment, together with a differing file at the destination, means the file did not come from the default, so I move it aside before copying. Backing up on every overwrite would be simpler, but each update of the default would then leave another backup behind. For the name I want the numbering Link uses, so I pull that loop out into a helper both call; folders get exactly the names they get today.

Take an account NOTES.md containing "conta", absent from the manifest, while the default's contains "padrão". Today the account ends up with "padrão" only. With the change, NOTES.md holds "padrão" and NOTES.md.da-conta holds "conta"; if that name is taken, the backup becomes NOTES.md.da-conta-2. In both cases the destination is reported in copied. If NOTES.md is already in the manifest, a differing copy is overwritten as now, with no backup.

Identical bytes still return early, so an unlisted but equal file is simply recorded. If the manifest is lost, a differing older copy is set aside once, which is harmless. The backup does not appear in the copied list. AccountRuntime calls Prepare with the same three arguments and ignores the result, so it needs no change. Tests should pin the unlisted differing file, the listed one, the identical one, and an occupied backup name.

@@ -119,17 +119,22 @@
         }
         else if (Directory.Exists(link))
         {
-            var backup = link + ".da-conta";
-            // Finds a free backup name, e.g. projects.da-conta, then projects.da-conta-2, so
-            // earlier backups are never overwritten.
-            for (var n = 2; Directory.Exists(backup) || File.Exists(backup); n++)
-                backup = $"{link}.da-conta-{n}";
             // The account's real folder is moved aside rather than deleted before the junction
             // takes its place.
-            Directory.Move(link, backup);
+            Directory.Move(link, FreeBackup(link));
         }
         Junction.Create(link, target);
         linked.Add(link);
+    }
+
+    static string FreeBackup(string path)
+    {
+        var backup = path + ".da-conta";
+        // Finds a free backup name, e.g. projects.da-conta, then projects.da-conta-2, so
+        // earlier backups are never overwritten.
+        for (var n = 2; Directory.Exists(backup) || File.Exists(backup); n++)
+            backup = $"{path}.da-conta-{n}";
+        return backup;
     }
 
     static void Copy(string source, string dest, string rel, HashSet<string> manifest, List<string> copied)
@@ -137,10 +142,13 @@
         if (!File.Exists(source)) return;
         // The entry is recorded even when the bytes already match, so an unchanged file still
         // counts as coming from the default.
-        manifest.Add(rel);
+        var firstTime = manifest.Add(rel);
         // Byte comparison skips rewriting identical files, leaving their timestamps alone and
         // keeping them out of the copied report.
         if (File.Exists(dest) && File.ReadAllBytes(dest).AsSpan().SequenceEqual(File.ReadAllBytes(source))) return;
+        // A differing file the manifest did not list is the account's own, so it is moved aside
+        // like a real folder in Link; a listed one came from the default and is overwritten.
+        if (firstTime && File.Exists(dest)) File.Move(dest, FreeBackup(dest));
         File.Copy(source, dest, overwrite: true);
         copied.Add(dest);
     }
